The timeout given for database operations is not respected. A timeout under one second ends up as a command timeout of zero, which ADO.NET treats as no limit, so the shortest timeouts wait longest. Other values lose their fraction, so 2500 ms becomes 2 seconds. Writes also ignore the time spent opening the connection. Positive timeouts must never become unlimited or be shortened by rounding, for reads and writes alike. A write's timeout must cover connecting as well, failing with a TimeoutException when connecting uses it up. Zero and negative values keep their present meaning.

The timeout reaches this class in milliseconds, while CommandTimeout on an ADO.NET command is counted in whole seconds. CreateCommand bridges the two with timeoutMillis / 1000, and integer division drops whatever is left over. The comment above that line describes it plainly: 2500 gives 2, and anything below 1000 gives 0. What the comment does not say is that 0 is a special value for CommandTimeout, meaning that the command may run without limit.

That makes the smallest positive timeouts the worst case. A request for 500 ms gives 500 / 1000, which is 0, so the command has no limit at all, while a request for 1000 ms gives 1 and is limited properly. Shortening a timeout from 1000 to 999 therefore removes it. For 2500 the error is milder but still wrong, because the command can be stopped after 2 seconds when half a second more was allowed.

The second gap is in WriteDataAsync. It awaits conn.OpenAsync with only the caller's token, and after that it passes the full timeoutMillis to CreateCommand. The time spent connecting is not counted anywhere in this method, so a write with a 3000 ms timeout that needs 2900 ms to connect still hands 3 seconds to its command. An unreachable server can hold the write for as long as the provider's own connection settings permit, whatever the caller asked for.

For the conversion I round up. A limit in whole seconds cannot express 2500 ms exactly, so it has to err one way, and erring upwards never stops a command that is still within its time and never produces 0 from a positive input. With (timeoutMillis - 1) / 1000 + 1, 500 becomes 1, 1000 stays 1, 1001 becomes 2 and 2500 becomes 3. Subtracting first also avoids the overflow that adding 999 would cause near the top of the int range.

The top of the range needs one more precaution. Rounding int.MaxValue up gives 2147484 seconds, and that number times 1000 no longer fits in an int. A provider that converts back to milliseconds in int arithmetic would probably go wrong there, and int.MaxValue is a plausible way for somebody to say practically forever. Capping the result at int.MaxValue / 1000, which is 2147483, gives that input the same seconds as the present division does.

Zero and negative inputs must not change. Today 0 gives 0 and -1 also gives 0, so both mean no limit, and -1500 gives -1, which a provider is likely to reject. I keep the plain division for everything that is not positive, so those inputs reach the provider as they do now. In a write, the same inputs skip the new time limit on connecting and open the connection with the caller's token alone.

For writes with a positive timeout, I treat the value as one budget. Opening runs under a token source linked to the caller's token and set to cancel after timeoutMillis, and a stopwatch measures what opening used. The remainder goes to CreateCommand, which rounds it up like any other value. In the 3000 ms example with 2900 ms spent connecting, about 100 ms remain and the command gets 1 second instead of 3. The total can overrun by just under a second because of the rounding, but the worst case drops from about 5900 ms to about 3900 ms.

I considered keeping the linked token active for the command too, which would enforce the budget to the millisecond. The drawback is that an overrunning command would then mostly end through cancellation, and providers differ in the exception they raise for that. Leaving the command to CommandTimeout means a slow statement still fails through the provider's own timeout, so error handling written for that case is likely to keep working. Only the connecting phase gets a new kind of failure, and that phase has no limit from this method today.

When opening is cancelled by the deadline, the raw result would be an OperationCanceledException, which looks as if the caller had cancelled. I turn it into a TimeoutException carrying the original as its inner exception, but only if the deadline has fired and the caller's token has not. If the caller did cancel, the cancellation exception passes through with its own type, though the token recorded in it may be the linked one. Other errors from opening, such as a refused login, are not caught at all, since relabelling them as timeouts would hide the cause.

Not every provider opens asynchronously. The base DbConnection.OpenAsync looks at the token once and then opens synchronously, and the ODBC driver, which creates a plain OdbcConnection, probably goes that way. The deadline cannot interrupt such an open, so I also check the remaining time after it returns. If nothing is left, the write fails with the same TimeoutException before any command is created. That check is essential for another reason: passing on a remainder of exactly 0 would mean no limit again. If the caller has cancelled by then, the cancellation takes precedence over the timeout.

CreateCommand is public and keeps its signature, and the reader that receives this driver most likely calls it for its queries, so reads get the corrected rounding without any work elsewhere. I leave connecting for reads out of this, since that happens outside the write method. CreateCommandCore and the other hooks stay as they are, so the ODBC and Postgres drivers need no adjustment. In both failure cases the exception leaves from inside the using block around conn, so the connection is still disposed.

The comment on the conversion becomes false and has to be rewritten, and the description at the top of the class file should say that a write's timeout spans connecting and the command. WriteDataAsync also deserves a summary, because a TimeoutException from connecting is something a caller can now see. I use that standard type instead of SomethingWentWrongException because a caller may want to retry after a timeout and needs to tell it from a configuration mistake.

Tests with a fake connection and command can pin this down. CreateCommand should set 1 for 1, 999 and 1000, 2 for 1001, 3 for 2500, 0 for 0 and -1, and 2147483 for int.MaxValue. For writes, an open that waits on its token should end in a TimeoutException, the same open with the caller cancelling should surface as a cancellation, and a synchronous open that outlasts the timeout should fail without creating a command. A slow but successful open should leave the command a smaller timeout than the full value.

@@ -4,11 +4,14 @@
  * has the expected type and sets the command timeout. Reads go to MonSqlDataReader, which receives
  * this driver. Each write opens its own connection, binds the output parameters using the
  * connector's parameter prefix, runs the command as a non-query, then disposes both command and
- * connection.
+ * connection. A positive write timeout spans both steps: the command only gets the time that opening
+ * the connection has left over.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +50,11 @@
             return new MonSqlDataReader<THandle>(source, timeoutMillis, keyNames, channel, this);
         }
 
+        /// <summary>
+        /// Runs one write on its own connection. A positive timeoutMillis covers opening the
+        /// connection as well as the command; if opening alone uses it up, a TimeoutException is
+        /// thrown and the command is not run. Zero means no limit.
+        /// </summary>
         public override async Task WriteDataAsync(
             MonQueryOptionsBase options,
             StringBuilder commandText,
@@ -60,8 +68,9 @@
             var caps = MonConnectorCapabilities.Find(channel.ConnectorType);
             using (var conn = CreateConnection(channel))
             {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                using (var command = CreateCommand(conn, commandText, timeoutMillis))
+                var remainingMillis = await OpenWithinTimeoutAsync(conn, timeoutMillis, cancellationToken)
+                    .ConfigureAwait(false);
+                using (var command = CreateCommand(conn, commandText, remainingMillis))
                 {
                     // With no output parameters, the command runs with no bound parameters.
                     if (outputParameters != null)
@@ -92,6 +101,54 @@
         }
 
         /// <summary>
+        /// Opens the connection and returns the milliseconds left for the command. A timeout that
+        /// is not positive sets no limit on opening and is returned unchanged.
+        /// </summary>
+        private static async Task<int> OpenWithinTimeoutAsync(
+            DbConnection connection,
+            int timeoutMillis,
+            CancellationToken cancellationToken)
+        {
+            if (timeoutMillis <= 0)
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                return timeoutMillis;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            using (var openSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                openSource.CancelAfter(timeoutMillis);
+                try
+                {
+                    await connection.OpenAsync(openSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e)
+                    when (openSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateOpenTimeoutException(timeoutMillis, e);
+                }
+            }
+
+            // Some providers open synchronously and ignore the token, so the time is checked again.
+            // A remainder of 0 must not reach the command, where it would mean "no limit".
+            var remainingMillis = timeoutMillis - stopwatch.ElapsedMilliseconds;
+            if (remainingMillis <= 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                throw CreateOpenTimeoutException(timeoutMillis, null);
+            }
+
+            return (int) remainingMillis;
+        }
+
+        private static TimeoutException CreateOpenTimeoutException(int timeoutMillis, Exception inner)
+        {
+            return new TimeoutException(
+                "Opening the database connection used up the timeout of " + timeoutMillis + " ms", inner);
+        }
+
+        /// <summary>
         /// Lets the public methods accept the general channel interface while the Core hooks work
         /// with TChannel. A prototype of any other type throws SomethingWentWrongException naming
         /// the expected and actual types.
@@ -125,10 +182,23 @@
         public DbCommand CreateCommand(DbConnection connection, StringBuilder commandText, int timeoutMillis)
         {
             var command = CreateCommandCore(connection, commandText);
-            // Milliseconds become whole seconds by integer division, e.g. 2500 gives 2, and
-            // anything below 1000 gives 0.
-            command.CommandTimeout = timeoutMillis / 1000;
+            command.CommandTimeout = ToTimeoutSeconds(timeoutMillis);
             return command;
+        }
+
+        /// <summary>
+        /// Positive milliseconds are rounded up to whole seconds, e.g. 2500 gives 3 and 500 gives 1,
+        /// because a command timeout of 0 means "no limit". Other values are simply divided.
+        /// </summary>
+        private static int ToTimeoutSeconds(int timeoutMillis)
+        {
+            if (timeoutMillis <= 0)
+            {
+                return timeoutMillis / 1000;
+            }
+
+            // The cap keeps the result convertible back to milliseconds within an int.
+            return Math.Min((timeoutMillis - 1) / 1000 + 1, int.MaxValue / 1000);
         }
     }
 }
